The test that loads a layout file with a channel-routing file should prove that hardware channels reach the electrodes the routing names. Today the routing lists channels in the same order as the electrodes in both wells, so a loader that ignores the electrode IDs and pairs by position would pass. The test should fail for such a loader, while still covering a well routed in order.

The fixture routes hardware IDs 10 and 11 to electrodes 0 and 1 of well A, and 20 and 21 to electrodes 0 and 1 of well B. In both wells the electrode ID rises together with the hardware ID and with the position in the list. The test then asks for exactly that pairing: electrode 1 of array 1 is 21, hardware 20 is electrode 0, and the first display cell of well B shows 20. So the electrode ID in the routing file carries no information that a plain count within each well would not give as well.

Take a loader that reads the array index but numbers the channels as they come. For well B it produces 20 on electrode 0 and 21 on electrode 1, and every present assertion holds. There is a second coincidence: the electrode named "21" in well B also has hardware ID 21, so a mix-up between name and hardware ID could go unnoticed there too. A test named for its routing should not depend on either.

I cross the two channels of well B only, so 20 goes to electrode 1 and 21 to electrode 0. The counting loader still answers 21 for electrode 1 of array 1, while the test now expects 20, and it fails. Well A stays in order, which matters: if both wells were crossed, a loader that always reversed the order, or applied one well's order to every well, would slip through. I considered reordering the channel entries in the file instead, but that leaves a loader that sorts by hardware ID undetected, whereas crossing the assignment catches both.

The expectations for well B have to move with the fixture. Hardware 20 becomes electrode 1 with the name "B21", 21 becomes electrode 0 with the name "B11", and the cell at column 0, row 0 shows 21 because electrode 0 sits there. I check the electrode ID and the name for both channels, so the crossing is pinned in each direction, and I add the in-order counterparts for well A: electrode 0 has hardware ID 10, and its first cell shows 10. The array lookups, the ID list of well A and the count of two recording electrodes do not depend on which electrode a channel meets, so they keep their values.

I do not assert the ID list for well B, since I cannot tell from here whether that list follows electrode order or hardware order, and this test has no reason to fix one. The name check for hardware 20 now lands on a reference electrode; the lookup probably treats it like any other, but that should be confirmed when the test runs. The routing file is also written for other callers of the helper, and any of them that relies on the old pairing in well B would need the same correction, which still has to be checked.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Writes a two-well layout file with electrodes 0 ("11", recording) and 1 ("21", reference)
-        /// in each well, routed by a routing file: well A from hardware IDs 10, 11 and well B from 20, 21.
+        /// in each well, routed by a routing file: well A in order from hardware IDs 10, 11 and well B
+        /// crossed, with electrode 0 on hardware ID 21 and electrode 1 on 20.
         /// </summary>
         private string WriteTwoWellLayout(XElement custom = null)
         {
@@ -80,8 +81,9 @@
             layout.Save(file);
 
             // Each tuple is (hardware ID, array index, electrode ID). It routes hardware 10 and 11
-            // to electrodes 0 and 1 of well A, and 20 and 21 to those of well B.
-            var channels = new[] { (10, 0, 0), (11, 0, 1), (20, 1, 0), (21, 1, 1) }.Select(c =>
+            // to electrodes 0 and 1 of well A, but 20 and 21 to electrodes 1 and 0 of well B. The
+            // crossed well tells routing by electrode ID apart from pairing by position.
+            var channels = new[] { (10, 0, 0), (11, 0, 1), (20, 1, 1), (21, 1, 0) }.Select(c =>
                 new XElement("Channel", new XElement("ID", c.Item1), new XElement("ArrayIndex", c.Item2), new XElement("ElectrodeID", c.Item3)));
             // The routing file is written whichever variant is chosen, and its name matches the
             // ChannelRouting value of the two-well layout.
@@ -98,20 +100,25 @@
             Assert.True(layout.Load(WriteTwoWellLayout()).IsOK());
 
             Assert.Equal(2, layout.GetNumberOfArrays());
-            // Array 1, electrode 1 resolves through the routing to hardware ID 21.
-            Assert.Equal(21, layout.GetHardwareID(1, 1));
-            Assert.Equal(0, layout.GetElectrodeIDForArray(1, 20));
-            // The name combines the array label prefix "B" with the electrode name "11".
-            Assert.Equal("B11", layout.GetElectrodeFromHardwareID(20).Name);
+            // Well A is routed in order, well B is crossed: array 1, electrode 1 resolves through
+            // the routing to hardware ID 20, not to the second channel of the well.
+            Assert.Equal(10, layout.GetHardwareID(0, 0));
+            Assert.Equal(20, layout.GetHardwareID(1, 1));
+            Assert.Equal(1, layout.GetElectrodeIDForArray(1, 20));
+            Assert.Equal(0, layout.GetElectrodeIDForArray(1, 21));
+            // The name combines the array label prefix "B" with the name of the routed electrode.
+            Assert.Equal("B21", layout.GetElectrodeFromHardwareID(20).Name);
+            Assert.Equal("B11", layout.GetElectrodeFromHardwareID(21).Name);
             Assert.Equal(0, layout.GetArrayFromHardwareID(11));
             Assert.Equal(1, layout.GetArrayFromHardwareID(21));
             Assert.Equal(new List<int> { 10, 11 }, layout.GetHardwareIDsForArray(0));
             // Each well has one recording electrode and one reference electrode, and only the
             // recording ones are counted.
             Assert.Equal(2, layout.GetNumberOfRecordingElectrodes());
-            // Electrode 0 sits in grid column 0, row 0, so that cell of well B shows hardware ID
-            // 20.
-            Assert.Equal(20, layout.GetDisplayElectrodeArrayLayout(1).GetHwIDFromRowColumn(0, 0));
+            // Electrode 0 sits in grid column 0, row 0, so that cell shows hardware ID 10 in well A
+            // and 21 in well B.
+            Assert.Equal(10, layout.GetDisplayElectrodeArrayLayout(0).GetHwIDFromRowColumn(0, 0));
+            Assert.Equal(21, layout.GetDisplayElectrodeArrayLayout(1).GetHwIDFromRowColumn(0, 0));
         }
 
         private static MeaLayout TwoHeadstageLayout()
